The third and fourth fields of the executable's trailer are turned into account ids with a plain parse. A field that is empty, not numeric or too large throws an exception no handler catches. The app then crashes with no message. Missing or short trailers already give a numbered error box. Bad account ids should get the same kind of numbered, translated error and a clean exit.

Startup reads the trailer, keeps what follows the "payload|" marker and splits it on '|'. Each failure on the way has its own numbered message. A trailer that cannot be read or has no marker shows error 1. Fewer than two fields shows error 2. Each message box is followed by Shutdown and Environment.Exit(0). The optional third and fourth fields, however, go straight into long.Parse. A FormatException or OverflowException thrown there is not caught by any try block. Application_UnhandledException is only attached a few lines later, so it cannot catch it either. The comment next to that registration says the failures above it are reported by their own message boxes, but for the account ids this is not true today.

A trailer ending "payload|abc|K1|x42|7" shows the problem. RandDUID becomes "abc" and GameKey becomes "K1", then long.Parse("x42") throws and the process dies without a message. An empty field, as in "payload|abc|K1||7", fails the same way. So does a value beyond the long range, which throws OverflowException. With the change, each of these shows "Error 3." followed by the GeneralDownloadError text, then shuts down like errors 1 and 2. A well-formed "payload|abc|K1|42|7" still stores 42 and 7, exactly as now.

I use long.TryParse rather than wrapping the two parses in another try/catch. TryParse reports format and overflow problems together through its return value. It uses the same default number style and current culture as long.Parse, so values accepted today are still accepted, including surrounding whitespace. Moving the UnhandledException registration earlier would not help. That handler shows the generic UnknownError text or opens an error prompt on a main window that does not exist yet. It would not give the numbered download error the user sees for the other trailer problems. Both account fields share code 3. The message only needs to say that the trailer is malformed, and the existing codes are grouped by kind of failure, not by field.

Three call sites would now repeat the same message box, Shutdown and Exit sequence. I move that sequence into one small private method that takes the error code. Errors 1 and 2 keep their exact text, because the code is placed between the same " " and ". " pieces. The method never returns in practice, but the compiler does not know this. So after a failed TryParse I assign from the out variable, which is always definitely assigned. The existing checks rely on Environment.Exit in the same way. Nothing public changes: IsStartedAsUninstaller, the mutex handling and the rest of startup are untouched.

A test should show that a trailer with a non-numeric, empty or overflowing third or fourth field gives error 3, not an unhandled exception. It should also check that valid numeric fields still reach StateService.AccountId and GameAccountId. Because the code ends the process, this is probably easier to check by hand with a crafted trailer than with a unit test.

@@ -51,6 +51,15 @@
                 return Encoding.UTF8.GetString(b);
             }
         }
+        /// <summary>
+        /// Shows the numbered general download error and ends the process; it does not return.
+        /// </summary>
+        private void ExitWithStartupError(int aErrorCode)
+        {
+            MessageBox.Show(ResourceService.GetString("Error") + " " + aErrorCode + ". " + ResourceService.GetString("GeneralDownloadError"), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            this.Shutdown();
+            Environment.Exit(0);
+        }
         protected override void OnStartup(StartupEventArgs e)
         {
             String[] payload = new String[] {};
@@ -65,29 +74,35 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(ResourceService.GetString("Error") + " 1. " + ResourceService.GetString("GeneralDownloadError"), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Shutdown();
-                Environment.Exit(0);
+                ExitWithStartupError(1);
             }
 
             // The first two fields are required; fewer than two ends the process with error 2.
             if (payload.Length < 2)
             {
-                MessageBox.Show(ResourceService.GetString("Error") + " 2. " + ResourceService.GetString("GeneralDownloadError"), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Shutdown();
-                Environment.Exit(0);
+                ExitWithStartupError(2);
             }
 
             StateService.RandDUID = payload[0];
             StateService.GameKey = payload[1];
-            // The third and fourth fields, when present, are parsed as long account ids.
+            // The third and fourth fields, when present, must be whole numbers and are stored as
+            // long account ids; a field that is not ends the process with error 3.
+            long aAccountId = 0;
             if (payload.Length > 2)
             {
-                StateService.AccountId = long.Parse(payload[2]);
+                if (!long.TryParse(payload[2], out aAccountId))
+                {
+                    ExitWithStartupError(3);
+                }
+                StateService.AccountId = aAccountId;
             }
             if (payload.Length > 3)
             {
-                StateService.GameAccountId = long.Parse(payload[3]);
+                if (!long.TryParse(payload[3], out aAccountId))
+                {
+                    ExitWithStartupError(3);
+                }
+                StateService.GameAccountId = aAccountId;
             }
             // Registered only after the payload is read, so the failures above are reported by
             // their own message boxes instead.
